The championship rules tests cover each rule only at a single point, so some behaviour goes unpinned. Points are only checked after one race, never summed over a season, and the tie rule is never seen to give way to a real lead. The personal sponsor is never shown refusing payment for finishing behind the teammate. Race-of-the-week dates are untested at the week edges and at the slot wrap. Qualifying is only checked with a mid-pack lap and one team's grid. The suite should cover these edges without loosening any existing check.

The file tests the offgame rules through a small helper, Finish, which lays the cars out in a given order, checks the resulting positions and then calls OnRaceEnded. Every test builds its scenario from that helper and a few entry points: Level.Championship, Play.Start and Play.Restart with PlayerPrefs. Each rule is tested, but usually from one side only. I want to add the missing sides. I will not weaken anything that is already asserted.

The first test gives points for one race and checks four championship ranks: 1, 10, 11 and 12. The points table makes places one to ten strictly decreasing, from 12 down to 1, so ranks 1 to 10 must follow the finishing order exactly. A loop over those ten places checks all of them and still includes the two ranks asserted today. Nothing shows points adding up over several races, though. It is also never shown that "player first on equal points" stops applying once another pilot is ahead on points.

For that I add a season test with Championship(0, true), where the player is pilot 0. Race one finishes in reverse id order and race two in id order. Pilot k then holds points[11 - k] + points[k]. Pilot 0 has 0 + 12 = 12, pilot 11 has 12 + 0 = 12, and every other pilot has 9: pilot 1 has 0 + 9, pilot 2 has 1 + 8, up to pilot 5 with 4 + 5. The only tie at the top is the player against pilot 11, so the player must be rank 1 and pilot 11 rank 2. A third race, Finish(11), puts pilot 11 first and the rest by id. Pilot 11 reaches 24, the player 12 + 9 = 21, pilot 1 9 + 8 = 17 and pilot 2 9 + 7 = 16. The ranks must now follow those totals, and the player drops to 2.

The personal sponsor test proves payment when the player is ahead of a team's first car. For Indemity it only shows the case where the player is already ahead of teammate 3. I add Finish(3, 2), where the player is second overall but behind the teammate, and expect 0. I also add a finish where the player is eleventh, just ahead of pilot 3 in last, and expect 10000. Together they show that only the relative place to the teammate matters, not the place overall.

The power-up test unequips the tires at the end and sees 6000 come back, but it never spends that refund. The comment in that test gives gasoline at 5000 and the fan at 3000, and it already shows that ids 5 and 7 were unaffordable at 3000 and 0. So after the refund, id 5 must be affordable, equipping it must leave 1000, and id 7 must still be refused. The drop after game.Run then has to clear the gasoline too, and the cash must still come back to 9000.

The season-end test seeds a best rank of 3 and expects 2. In the default order of Finish() the player, pilot 2, comes third for 8 points, reaching 108 behind pilot 11's 200, so the player finishes second. That only proves a worse saved rank gets replaced. The name promises the best rank is kept, so I turn the test into a Theory over the saved rank. With 3 it expects 2, with 2 it expects 2, and with 1 it expects 1, which checks that a better saved rank is not overwritten. The unlock assertions stay the same for every row.

For the race of the week, the three existing rows fix the arithmetic. With the begin date 110628, a Tuesday, 110719 is week 3 and gives level 15. 110927 is week 13 and gives level 13. 110601 is before the begin date and falls back to level 12. The next date is always the start of the following week: 07/26, 10/04 and 07/05. So the level is probably 12 plus the week modulo 12. I add the begin day itself (level 12, next 07/05/2011) and the Monday before the first change, 110704 (still level 12, next 07/05/2011). I add that Tuesday, 110705 (level 13, next 07/12/2011), which matches the slot 1 that the result test uses on that date. I add week 11, 110913 (level 23, next 09/20/2011), and week 12, 110920, where the slot wraps back to level 12 with next 09/27/2011. That is 84 days after the begin date, and 91 days gives 110927, which agrees with the existing row.

Qualifying is tested only with an 84 s player lap inside the others' 81 to 85 s spread, and only with the player as pilot 0. The rank-by-rank loop there is good, but it never says where the player itself lands. I add a Theory with a 60 s lap and a 200 s lap. They must give qualifying ranks 1 and 12 and grid positions 11 and 0, and the player's lapTime should probably be the lap that was passed in.

The comment in the qualifying test says the others line up "in turn from the next id". With the player as pilot 0 that is just id order, so the wrap-round it implies is never exercised. With Championship(1, true) the player is pilot 2. Then pilot 3 should be on grid 10, pilot 11 on grid 2, and pilots 0 and 1 should wrap round to grids 1 and 0. A loop over i giving pilot (2 + i) modulo NumPilots grid NumPilots - 1 - i covers this in one statement.

Both new qualifying tests need the GO click that the existing test does inline. I lift those three lines into a small static helper next to Finish, because the same pattern already serves the race endings. The existing test then calls it and keeps every assertion it has. I do not drive qualifying by calling EndQualifications alone, because the existing qualifying test shows the grid is only set up once GO is pressed.

I use only what the file already calls: Level, Host, Play, PlayerPrefs and the ElbetiaOffgame members that already appear. I write NumPilots wherever the count is computed, and the literal 12 only in a data row, where the points table already fixes twelve pilots.

Nothing outside the tests changes. The helper is private to the class, and the Theory conversion keeps the season test's name. Every expectation I add follows from a rule that the existing rows or comments already state.

@@ -26,6 +26,14 @@
 		ElbetiaOffgame.Instance.OnRaceEnded();
 	}
 
+	/// <summary>Clicks GO at the championship menu, which starts the qualifications.</summary>
+	static void GoToQualify()
+	{
+		Host.Drawn go = Host.Screen.Find(d => d.Style == "GO");
+		Host.Click(go.Rect.x + 10.0f, go.Rect.y + 10.0f);
+		Host.Run(0.1f);
+	}
+
 	[Fact]
 	public void RaceEndGivesPointsByPlaceAndRanksThePlayerFirstOnEqualPoints()
 	{
@@ -34,11 +42,35 @@
 		Finish(order);
 		for (int place = 0; place < order.Length; ++place)
 			Assert.Equal(points[place], game.GetPilot(order[place]).points);
-		Assert.Same(game.GetPilot(11), game.GetPilotByChampionshipRank(1));
-		Assert.Same(game.GetPilot(2), game.GetPilotByChampionshipRank(10));
+		// the first ten places all score differently: the ranks follow the finish
+		for (int place = 0; place < 10; ++place)
+			Assert.Same(game.GetPilot(order[place]), game.GetPilotByChampionshipRank(place + 1));
 		// the player came last, level on points with pilot 1
 		Assert.Same(game.PlayerPilot, game.GetPilotByChampionshipRank(11));
 		Assert.Same(game.GetPilot(1), game.GetPilotByChampionshipRank(12));
+	}
+
+	[Fact]
+	public void PointsAddUpOverTheRacesAndTheRanksFollowTheTotals()
+	{
+		ElbetiaOffgame game = Level.Championship(0, true);
+		Finish(11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0);
+		Finish(0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11);
+		// each pilot finished once from each end
+		for (int id = 0; id < ElbetiaOffgame.NumPilots; ++id)
+			Assert.Equal(points[ElbetiaOffgame.NumPilots - 1 - id] + points[id], game.GetPilot(id).points);
+		// the player and pilot 11 lead on 12 points, the others have 9
+		Assert.Same(game.PlayerPilot, game.GetPilotByChampionshipRank(1));
+		Assert.Same(game.GetPilot(11), game.GetPilotByChampionshipRank(2));
+
+		// once ahead on points, pilot 11 leads: 24, then the player 21, pilot 1 17 and pilot 2 16
+		Finish(11);
+		Assert.Equal(24, game.GetPilot(11).points);
+		Assert.Equal(21, game.PlayerPilot.points);
+		Assert.Same(game.GetPilot(11), game.GetPilotByChampionshipRank(1));
+		Assert.Same(game.PlayerPilot, game.GetPilotByChampionshipRank(2));
+		Assert.Same(game.GetPilot(1), game.GetPilotByChampionshipRank(3));
+		Assert.Same(game.GetPilot(2), game.GetPilotByChampionshipRank(4));
 	}
 
 	[Fact]
@@ -74,6 +106,12 @@
 		// Indemity's team is the player's own (Glory): only the teammate, pilot 3, counts
 		game.PlayerPilot.personalSponsor = 0;
 		Finish(4, 5, 0, 2, 3);
+		Assert.Equal(10000, game.PersonalSponsorCash);
+		// behind the teammate nothing is paid, however far ahead of the others
+		Finish(3, 2);
+		Assert.Equal(0, game.PersonalSponsorCash);
+		// ahead of the teammate is enough, even near the back
+		Finish(0, 1, 4, 5, 6, 7, 8, 9, 10, 11, 2, 3);
 		Assert.Equal(10000, game.PersonalSponsorCash);
 
 		// Workshop's team is Flowers, pilots 4 and 5
@@ -107,21 +145,30 @@
 		game.UnEquipPowerUp(3);
 		Assert.Equal(6000, game.AvailableCash);
 		Assert.True(game.GetPowerUp(6).equipped);
+		// the tires' cash paid back buys the gasoline, but not the fan on top of it
+		Assert.True(game.CanAffordPowerUp(5));
+		game.EquipPowerUp(5);
+		Assert.Equal(1000, game.AvailableCash);
+		Assert.False(game.CanAffordPowerUp(7));
 
 		// they last one race: back at the menu they are dropped
 		game.Run();
 		Assert.False(game.GetPowerUp(6).equipped);
+		Assert.False(game.GetPowerUp(5).equipped);
 		Assert.Equal(9000, game.AvailableCash);
 	}
 
-	[Fact]
-	public void SeasonEndUnlocksTheTeamsWithinThePlayersTeamDifficultyAndKeepsTheBestRank()
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(2, 2)]
+	[InlineData(1, 1)]
+	public void SeasonEndUnlocksTheTeamsWithinThePlayersTeamDifficultyAndKeepsTheBestRank(int savedBestRank, int bestRank)
 	{
 		Play.Start();
 		PlayerPrefs.SetInt("currentRace", 11);
 		PlayerPrefs.SetInt("playerId", 2);
 		PlayerPrefs.SetInt("pilot_1_0_points", 100);
-		PlayerPrefs.SetInt("pilot_1_0_bestChampRank", 3);
+		PlayerPrefs.SetInt("pilot_1_0_bestChampRank", savedBestRank);
 		PlayerPrefs.SetInt("pilot_5_1_points", 200);
 		Play.Restart();
 		ElbetiaOffgame game = Level.Race();
@@ -134,13 +181,20 @@
 		Assert.Equal(new[] { 3, 5 }, game.NewTeamIds);
 		Assert.False(game.GetTeamAvailable(0));
 		Assert.False(game.GetTeamAvailable(4));
-		Assert.Equal(2, game.PlayerPilot.bestChampRank);
+		// third in the race, the player ends on 108 points, second behind pilot 11's 200: the better
+		// of that and the saved rank stays
+		Assert.Equal(bestRank, game.PlayerPilot.bestChampRank);
 	}
 
 	[Theory]
 	[InlineData("110719", 15, "07/26/2011")]
 	[InlineData("110601", 12, "07/05/2011")]
 	[InlineData("110927", 13, "10/04/2011")]
+	[InlineData("110628", 12, "07/05/2011")]
+	[InlineData("110704", 12, "07/05/2011")]
+	[InlineData("110705", 13, "07/12/2011")]
+	[InlineData("110913", 23, "09/20/2011")]
+	[InlineData("110920", 12, "09/27/2011")]
 	public void RaceOfTheWeekIsTheWeekSinceTheBeginDateOnTwelveSlots(string today, int level, string next)
 	{
 		Play.Start("beginDate=110628", "todayDate=" + today);
@@ -221,13 +275,35 @@
 	}
 
 	[Fact]
+	public void GoingToQualifyLinesTheOthersUpFromTheNextIdRoundToTheFirst()
+	{
+		ElbetiaOffgame game = Level.Championship(1, true);
+		GoToQualify();
+		// the player, pilot 2, at the front, then 3 to 11, then 0 and 1 at the back
+		for (int i = 0; i < ElbetiaOffgame.NumPilots; ++i)
+			Assert.Equal(ElbetiaOffgame.NumPilots - 1 - i, game.GetPilot((2 + i) % ElbetiaOffgame.NumPilots).gridPosition);
+	}
+
+	[Theory]
+	[InlineData(60.0f, 1)]
+	[InlineData(200.0f, 12)]
+	public void QualifyingRanksThePlayerByItsLapAgainstTheOthers(float lapTime, int rank)
+	{
+		ElbetiaOffgame game = Level.Championship(0, true);
+		GoToQualify();
+		// the others lap in 81 to 85 s: 60 s is the best lap, 200 s the worst
+		game.EndQualifications(lapTime);
+		Assert.Same(game.PlayerPilot, game.GetPilotByQualifications(rank));
+		Assert.Equal(ElbetiaOffgame.NumPilots - rank, game.PlayerPilot.gridPosition);
+		Assert.Equal(lapTime, game.PlayerPilot.lapTime);
+	}
+
+	[Fact]
 	public void QualifyingPutsTheFastestAtTheFrontOfTheGrid()
 	{
 		ElbetiaOffgame game = Level.Championship(0, true);
 		// going to qualify puts the player at the front and the others behind in turn from the next id
-		Host.Drawn go = Host.Screen.Find(d => d.Style == "GO");
-		Host.Click(go.Rect.x + 10.0f, go.Rect.y + 10.0f);
-		Host.Run(0.1f);
+		GoToQualify();
 		Assert.Equal(11, game.PlayerPilot.gridPosition);
 		Assert.Equal(10, game.GetPilot(1).gridPosition);
 		Assert.Equal(0, game.GetPilot(11).gridPosition);
